When this sub-lottery's tables are inconsistent, the draw fails with a bare runtime fault that says nothing about which pattern or key caused it. This happens when a weight map for a matched pattern is missing, when a key row has no matching weight row, or when a weight row's length differs from the value columns. A drawn index outside the value table can also fail partway through the writes and leave `param` half updated. These faults should come out as clear errors that name the `param[62]` value, the search key and the offending row. They should be raised before any parameter is written. Unmatched keys and other patterns must still return quietly as today.

`Lottery` picks a weight map and a key table from `param[62]` and builds a three-value search key from `param[62]`, `param[121]` and `param[363]`. It calls `IndexOf` to find the matching key row and returns early on -1. Otherwise it takes `lotteryWeightMap[ mapIdx]`, draws an index with `LotteryManager.GetLotteryResultIdx` and copies one column out of rows 0, 1, 2, 3 and 6 of `values` into five parameters. Every step after the -1 check trusts that the tables agree with each other. The doc comment on the keys even says the rows must line up, but nothing enforces it.

Several failures are possible. The three `lotteryWeightMapN` fields are declared with no initializer, so unless something outside this method fills them they are null. A matched key then dies on `lotteryWeightMap[ mapIdx]` with a NullReferenceException. If a weight map has fewer rows than its key table, the same expression throws IndexOutOfRangeException. If a weight row holds more weights than `values` has columns, the draw can return an index that is fine for the weights but past the end of the value rows. The first `values[ 0][ lotIndex]` then throws. A shorter value row further down, such as row 6, would throw only after `param[151]`, `param[159]`, `param[167]` and `param[363]` were already written. None of these exceptions says which pattern or key was being processed.

Here is a concrete case. With `param[62]` = 587, `param[121]` = 49 and `param[363]` = 1, `keys1` matches row 2, so `mapIdx` is 2. If `lotteryWeightMap1` is still null, today's code throws a NullReferenceException with no context. After the change, the same input throws InvalidOperationException with the text "s_zug_temp_uchiagechalleng_sum_single_kaku_com: no weight map is set for param[62] = 587 (search key {587, 49, 1})." Another case: `param[62]` = 602 with key {602, 49, 0} would hit row 1 of `keys2`. If the weight map held only one row, today's IndexOutOfRangeException becomes a message naming key row 1, the search key and "the weight map has 1 rows".

I place the null check after the `mapIdx == -1` return, not right after the switch. Putting it before `IndexOf` would be simpler, but it would turn today's quiet empty return for an unmatched key into an exception whenever the map is null. That changes behaviour the task does not ask to change. Unmatched keys and unknown `param[62]` values keep returning "" with `param` untouched. Both existing comments about those paths stay true.

For the column count I do not use `values[ 0].Length` alone. The writes read rows 0, 1, 2, 3 and 6, and a short row among those is exactly what would cause a partial update. A small private method computes the smallest length among those five rows. That count is what both the weight-row check and the drawn-index check compare against. In the present table every row has three columns, so the count is 3 and nothing changes for valid data. If someone later regenerates the table with a ragged row, the fault shows up before any write.

The weight-row check requires the weight row to be non-null and exactly as long as that column count. Exact equality is stricter than strictly needed: a shorter weight row would never produce an out-of-range index. But the generator emits weights and values as paired columns, so a length mismatch almost certainly means the tables drifted apart, and I would rather report it at once. A null row gets the wording "has no weights" instead of a misleading zero.

The drawn-index check covers both ends, `lotIndex < 0` and `lotIndex >= columnCount`. I do not know for certain what `GetLotteryResultIdx` returns for an all-zero or otherwise unusable weight row. It probably returns a valid index or a negative sentinel. Checking the lower bound costs nothing and turns a negative index into a named error instead of an IndexOutOfRangeException. All three checks run before the first assignment to `param`, so a thrown error leaves `param` exactly as the caller passed it.

I use InvalidOperationException because the problem is the object's table state, not the caller's argument. `param` itself is valid; it is the pairing of keys, weights and values that is broken. This needs `using System;`, which the file does not have yet, so that import comes in alongside the existing `System.Collections.Generic` one.

Every message starts with `GetType().Name`, so a stack of sub-lottery classes sharing `MasterClass` can be told apart in a log. The search key is formatted by a small private helper that builds "{a, b, c}" with a loop. I avoid relying on a generic `string.Join` overload that older runtimes used by this project may not have. The helper only reads the array, and `string.Format` does not parse its arguments, so the braces in the formatted key are harmless.

The file header says the method "always returns an empty string" and changes only `param`. That remains true for every path that returns. I add a sentence saying that inconsistent table data now raises InvalidOperationException naming the `param[62]` value and search key. I also extend the doc comment on the keys tables to say the row pairing is enforced rather than merely hoped for. The example comment about index 2 writing 0, 0, 0, 1 and 128 is unaffected.

The instance field `s_zug_temp_uchiagechalleng_sum_single_kaku_com_obj` held elsewhere in the program still refers to the same class with the same public surface. The `Lottery(int[])` signature and return values are untouched, and the two new helpers are private. Any caller that passed valid data before gets identical results. Only callers that previously crashed now get a different, clearer exception type.

A test should cover five cases. First, a matching key with a null weight map throws InvalidOperationException mentioning 587 and {587, 49, 1}, and `param` is unchanged afterwards. Second, a non-matching key such as {587, 3, 0} still returns "" without throwing, even with a null map. Third, a weight map with fewer rows than the key table throws and names the key row. Fourth, a weight row of four entries against three value columns throws before any write. Fifth, a valid three-entry row still writes the expected five values.

@@ -3,7 +3,12 @@
  * param[62] values select a pair of weight map and key table, and a three-value search key locates
  * the row whose weights LotteryManager draws from. The drawn index picks one column from five rows
  * of values, and those values are written to params 151, 159, 167, 363 and 133.
+ * Inconsistent table data (a missing weight map, a key row without a weight row, a weight row
+ * whose length does not match the value columns, or a drawn index outside them) raises
+ * InvalidOperationException naming the param[62] value and search key, before any param is
+ * written.
  */
+using System;
 using System.Collections.Generic;
 
 using SystemWeightType = System.Int32;
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// keysN and lotteryWeightMapN are always selected together, so row positions in the two
-		/// must line up.
+		/// must line up. Lottery throws InvalidOperationException when a matched key row has no
+		/// weight row.
 		/// </summary>
 		private int[][] keys1 = new int[][]
 		{
@@ -121,10 +127,39 @@
 				return "";
 			}
 			
+			// A matched key whose weight map was never filled in is a data fault, not a miss.
+			if (lotteryWeightMap == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: no weight map is set for param[62] = {1} (search key {2}).",
+					GetType().Name, searchKey[0], FormatKey(searchKey)));
+			}
+			
+			// keys and lotteryWeightMap must line up row for row.
+			if (mapIdx >= lotteryWeightMap.Length) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: key row {1} for param[62] = {2} (search key {3}) has no weight row; the weight map has {4} rows.",
+					GetType().Name, mapIdx, searchKey[0], FormatKey(searchKey), lotteryWeightMap.Length));
+			}
+			
 			int[] weightMap = lotteryWeightMap[ mapIdx];
+			int columnCount = ValueColumnCount();
+			
+			if (weightMap == null || weightMap.Length != columnCount) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: weight row {1} for param[62] = {2} (search key {3}) has {4} weights but {5} value columns are defined.",
+					GetType().Name, mapIdx, searchKey[0], FormatKey(searchKey),
+					weightMap == null ? "no" : weightMap.Length.ToString(), columnCount));
+			}
 			
 			// weightMapより抽選を行ないindexを取得する
 			int lotIndex = LotteryManager.GetLotteryResultIdx( weightMap);
+			
+			// Checked before any write so param is never left half updated.
+			if (lotIndex < 0 || lotIndex >= columnCount) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: draw for param[62] = {1} (search key {2}, weight row {3}) returned index {4}, outside the {5} value columns.",
+					GetType().Name, searchKey[0], FormatKey(searchKey), mapIdx, lotIndex, columnCount));
+			}
 
 			// 重みのインデックスに従ってparamに結果を代入する
 			param[151] = values[ 0][ lotIndex]; // SubLotNext
@@ -138,5 +173,30 @@
 
 			return "";
 		}
+		
+		// Columns usable by every values row that Lottery writes from; a shorter row would fail
+		// mid-write.
+		private int ValueColumnCount() {
+			int[] writtenRows = new int[] { 0, 1, 2, 3, 6 };
+			int count = int.MaxValue;
+			foreach (int row in writtenRows) {
+				if (values[ row].Length < count) {
+					count = values[ row].Length;
+				}
+			}
+			return count;
+		}
+		
+		// Formats a search key as {a, b, c} for error messages.
+		private static string FormatKey(int[] key) {
+			string text = "{";
+			for (int i = 0; i < key.Length; i++) {
+				if (i > 0) {
+					text += ", ";
+				}
+				text += key[i];
+			}
+			return text + "}";
+		}
 	}
 }
